When a road point on the way is blocked, a character sent to a target without force walks to the last free point and forgets the order. Nothing takes it further when the blocker goes away, and anyone polling the mover sees the same answer as for a finished walk.

Let a mover be set to wait instead: it keeps its order, continues to the target once the road is free, and still reports having a target, though not moving, while it stands. A new order, a pushed point or a clear cancels the wait. This must be opt-in, with existing movers behaving as now.

MoveTo with a target walks over the points of the returned path and queues them one at a time. When force is off and a point after the first has a GetObjectCount above zero, it calls UpdateSpeed and returns. Everything from that point on, including the target itself, lives only in locals, so it is gone when the method ends. The mover has a shorter queue and no memory that it was ever meant to go further.

Take a route of four points A, B, C and D, with one object on C. Under the present lines the queue becomes A, B. Once B is reached the queue is empty, so IsHaveTarget gives false, which is exactly what it gives after a complete walk. If the object on C disappears a second later, nothing happens, because no field records C, D or the target.

That matters to callers. The PlayMaker move action tests IsHaveTarget after calling MoveTo, so it probably treats a blocked walk as a finished one. The only remedy today is for some outside code to notice that the road has cleared and give the order again, and that code would have to know both the target and the slot.

I want the mover to hold the unfinished part itself. Four fields are enough: the route as a list, the index of the blocking point, the target and the slot. A non-null list means an order is on hold. The rest of the route stays out of the ordinary queue on purpose, since whatever sits in that queue is walked, and the mover must not step onto C while C is occupied.

The waiting has to be opt-in. A character that sets off by itself some time after its order seemed to end would surprise any script that has moved on to something else. So I add a public field, waitForRoad, false by default, which can be set in the inspector or from code. With it off, the blocked branch stores nothing, the held list stays null, and both IsHaveTarget and IsMoving depend on the queue and the pause flag just as they do now.

The obvious alternative is to remember only the target and call MoveTo again when the road clears. That asks for a new path from wherever the character stands, and the answer need not begin where the old one stopped, so it could send the character back over ground it has covered. Keeping the route already granted is more predictable. The price is that a better road opened in the meantime is ignored, which I accept for an order that was already under way.

To avoid writing the blocking rule twice, I move the loop out of MoveTo into QueueRoute, which takes a start index. MoveTo copies the path points into a list and starts from zero; the resume step starts from the held index. The condition keeps its shape, with the first point exempt and force overriding, so a fresh order queues the same points as before. If a second blocker is met further on, the same branch holds the route again at the new index.

The delicate part is what the objects at the stopping point get to know. On arrival, the objects in a road point's announce list receive OnPathCompleted, and the ladder code asks NextPointIs about the opposite end to decide whether to take over. If the mover reaches B while C is held, C is not in the queue, so a ladder from B to C would probably decline. If C were simply queued later, the character would most likely slide along the ladder as if it were a plain road.

So ResumeRoute looks at whether the queue is empty. If it is, the mover has already used up the last free point, and that point is queued again ahead of the rest. In the example the queue becomes B, C, D and the target, B is reached at once because the character stands on it, and its objects are told again with C next in line. If C clears while the mover is still between A and B, the queue holds B and simply grows to B, C, D and the target, so B is announced only once. The double announcement in the first case is a real side effect: a handler that reacts to every arrival regardless of the next point will react twice, and that needs checking before the option is switched on for characters near such objects.

The two query methods have to part ways. While waiting, IsHaveTarget should be true, because the order still stands, but IsMoving should be false, or anything driving a walk animation from it would have the character marching on the spot. IsMoving therefore tests the queue count directly instead of going through IsHaveTarget. In the example with waiting on, the character at B gives true and false respectively, where today it gives false for both.

Cancelling needs care in three places. Clear drops the held route, which covers both forms of MoveTo, since each clears first. Push drops it too: today a pushed point after a cut route is walked straight after the last free point, and keeping the old remainder would put two destinations in competition with no sensible order between them. Switching waitForRoad off while a route is held also ends the wait, at the next unpaused Update.

Waiting lasts an open-ended time, so things can be destroyed during it. ResumeRoute gives the order up if the target is gone or if any point from the last free one onward is gone, and IsHaveTarget then falls back to what the queue says. The entry point is read when the tail is finally queued, so a target that shifts slightly is still approached where it is now, although the road part remains the one from the original request.

The check runs at the top of Update, before the IsMoving test, because that test returns early in precisely the state I need to leave. It does nothing while the mover is paused, so a ladder that has paused a character does not find its queue growing under it. The cost per frame is a null test for every mover that is not waiting. As with a fresh order, blocking is judged when a point is queued and not again on the way, so two characters waiting at the same spot may both set off together.

A test should pin the default first: with C blocked and waiting off, IsHaveTarget turns false at B and stays false after C clears. With waiting on, it should check true and false from the two queries at B, then arrival at the target once C is free, with B announced a second time and C already next. Clearing before B is reached should announce B only once. Further cases worth having are a second blocker at D, a forced order that never waits, a push and a clear during the wait, a pause across the moment the road clears, and a target destroyed while the character stands there.

@@ -5,6 +5,8 @@
  * point, flips the sprite to face it and drops the point on arrival. When that point is a road
  * point, every object in its announce list gets OnPathCompleted with the mover and the point.
  * UpdateSpeed reads speed from an IMoveableCharacter on the same object.
+ * A blocked road point cuts the route short. With waitForRoad on, the rest of the route is held
+ * and queued by Update once that point is free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,27 @@
         public Animator animator;
 
         /// <summary>
+        /// On: a mover stopped by a blocked road point keeps its order and goes on when the point
+        /// is free. Off: the order ends at the last free point.
+        /// </summary>
+        public bool waitForRoad = false;
+
+        /// <summary>
         /// Parallel queues: positions[i] is where to go and points[i] is the road point there, or
         /// null for a direct target. Add, Clear and SkipPoint always change both lists together.
         /// </summary>
         private List<Vector3> positions = new List<Vector3>();
         private List<PathPoint> points = new List<PathPoint>();
         private bool isPaused;
+
+        /// <summary>
+        /// The order on hold, or a null heldRoute if there is none. heldRoute[heldIndex] is the
+        /// blocked point, so heldIndex is at least 1 and the point before it is the last free one.
+        /// </summary>
+        private List<PathPoint> heldRoute;
+        private int heldIndex;
+        private GameObject heldTarget;
+        private float heldSlot;
 
         public void Awake()
         {
@@ -55,20 +72,37 @@
                 uFrameKernel.Instance.Publish(request);
             }
             var path = request.result;
+            var route = new List<PathPoint>();
             if (path != null && path.IsValid())
             {
-                for (int i = 0; i < path.points.Length; i++)
+                route.AddRange(path.points);
+            }
+            QueueRoute(route, 0, target, slot, force);
+        }
+
+        /// <summary>
+        /// Queues the route from index start on, then the target itself.
+        /// </summary>
+        private void QueueRoute(List<PathPoint> route, int start, GameObject target, float slot, bool force)
+        {
+            for (int i = start; i < route.Count; i++)
+            {
+                // The first point is never checked. Without force, the route is cut before the
+                // first later point that objects block: the mover stops at the last free point,
+                // and the rest is held if the mover waits for the road, or forgotten if not.
+                if (i > 0 && !force && route[i].GetObjectCount() > 0)
                 {
-                    // The first point is never checked. Without force, the route is cut before the
-                    // first later point that objects block: the mover stops at the last free
-                    // point, and the target is not queued.
-                    if (i > 0 && !force && path.points[i].GetObjectCount() > 0)
+                    if (waitForRoad)
                     {
-                        UpdateSpeed();
-                        return;
+                        heldRoute = route;
+                        heldIndex = i;
+                        heldTarget = target;
+                        heldSlot = slot;
                     }
-                    Add(path.points[i].transform.position, path.points[i]);
+                    UpdateSpeed();
+                    return;
                 }
+                Add(route[i].transform.position, route[i]);
             }
             var entity = target.GetComponent<MapEntity>();
             // A negative slot uses entry 0. If the target has no such entry point, or no
@@ -86,10 +120,43 @@
 
         public void Push(MoverTargetPosition target)
         {
+            // A pushed point follows what is already queued and replaces a route on hold.
+            heldRoute = null;
             Add(target.position, null);
             UpdateSpeed();
         }
 
+        /// <summary>
+        /// Queues the rest of the held route once the point that blocks it is free.
+        /// </summary>
+        private void ResumeRoute()
+        {
+            if (heldRoute == null || isPaused)
+            {
+                return;
+            }
+            // The order is given up if waiting was switched off, or if the target or a road point
+            // that is still needed has been destroyed.
+            if (!waitForRoad || heldTarget == null || heldRoute.FindIndex(heldIndex - 1, point => point == null) >= 0)
+            {
+                heldRoute = null;
+                return;
+            }
+            if (heldRoute[heldIndex].GetObjectCount() > 0)
+            {
+                return;
+            }
+            var route = heldRoute;
+            heldRoute = null;
+            // With an empty queue the last free point is already behind. It is queued again, so
+            // its objects are told once more, now with the freed point next in the queue.
+            if (positions.Count == 0)
+            {
+                Add(route[heldIndex - 1].transform.position, route[heldIndex - 1]);
+            }
+            QueueRoute(route, heldIndex, heldTarget, heldSlot, false);
+        }
+
         private void Add(Vector3 position, PathPoint point)
         {
             positions.Add(position);
@@ -100,16 +167,18 @@
         {
             positions.Clear();
             points.Clear();
+            heldRoute = null;
         }
 
         public bool IsHaveTarget()
         {
-            return positions.Count > 0;
+            // A mover waiting for the road still has its target, but it is not moving.
+            return positions.Count > 0 || heldRoute != null;
         }
 
         public bool IsMoving()
         {
-            return IsHaveTarget() && !isPaused;
+            return positions.Count > 0 && !isPaused;
         }
 
         public bool IsPaused()
@@ -165,6 +234,8 @@
 
         public void Update()
         {
+            // Comes before the check below, because a waiting mover may have an empty queue.
+            ResumeRoute();
             if (!IsMoving())
             {
                 return;
